When an industry member is added, the response text of the result says only "行业会员增加。". It does not say which member was submitted, by which operator, or which of the many company items were left blank, so a mistyped registration is hard to spot afterwards. After that opening line, the text should list the operator, the member details and the company details as submitted, one per line, with blank items clearly marked. For the two passwords and the legal person's ID number it should state only whether they were filled in. The request sent to the server must stay the same.

The result of this service starts from a new IndustryMemAddReturn, and the only text written next to its creation is the fixed sentence "行业会员增加。" followed by a new line. Nothing in that text depends on the request. Two operators who add two quite different members get the same words, and so does an operator who forgets half the company form.

That matters more here than for a small command. The header comment says that the request carries both the member login details and the company details, so one submission holds well over a dozen values. If one is mistyped or skipped, the person reading the result has nothing to compare against. The values are all at hand at that moment, because _req has just been cast and its OpCode is read one line above the creation of the result. The information is simply not passed on.

I want the response text to continue after the opening sentence with the operator, then the member block, then the company block, one item per line with a caption. The opening sentence stays first and unchanged, so anything that only looks at the start of the text is unaffected. A caller that compares the whole text with that one sentence would notice the difference. I think that is unlikely, but it is worth checking where Response is consumed, and also whether something appends to it later, since such text would now follow the list.

The first alternative is to read the details back from the server's reply. The header says that the reply body is not read, and FillReturnData receives raw bytes whose layout these lines do not establish, so building on it would be guesswork. Another is to add structured properties to IndustryMemAddReturn, but that type lives elsewhere and every screen would need work to show them. The response text already exists and already takes strings through Append and NewLine, so I stay with that and use it in the way it is used now.

Not every value belongs in readable text. The member and company names, codes, address and phone number are what the operator wants to check. The two passwords, CapitalAccountPwd and LinkPwd, and the legal person's ID number in LegalPersonCode are different: repeating them adds little, while knowing that they were supplied is still useful. For those three I write only a mark for filled in or not filled in, through a separate small helper, so that the choice is obvious at each call.

Blank items need a visible mark, because a caption with nothing after it is easily overlooked. I treat null, an empty string and a string of spaces alike as not filled in. The test applies to the displayed text only: a value that has content is shown exactly as it stands, including any surrounding spaces, so that the text does not hide a stray space in the submitted value. The request message is already complete when the list is written, and the new code only reads from _req, so nothing that is sent changes.

The helpers take the value as object. I do not want to assume that RegisterAmount, RegisterTime or LegalPersonCodeKind are strings, and a boxed value with ToString works whichever they are. One consequence is that a numeric amount of zero prints as 0 and does not count as blank. I accept that, because a zero can be a deliberate entry and the service has no basis for deciding otherwise. Likewise the ID kind appears as the raw value that the request holds, without translation into a name.

Take a request with OpCode "1001", MemberCode "M01", LinkPwd "abc" and an empty CompanyAddress. Today the text written here is the single line "行业会员增加。". With the new behaviour that line is followed by "操作员：1001", and the member block then contains "会员代码：M01" and "会员密码：（已填写）", without the letters abc anywhere. The company block contains "公司地址：（未填写）". If the address were three spaces, the result would be the same mark, whereas at present neither case leaves any trace.

The branch for a null or wrongly typed request deserves a thought. It returns null and leaves _ret as it was, which means that after an earlier successful build the old result is still there, now with the details of the earlier member. I keep that behaviour, since clearing the result could upset a caller that reads Return afterwards, and that is a separate decision. The comment there should spell out the consequence, though, because the leftover text now identifies somebody.

A test should pin down that the opening sentence is still the first line, that each filled item appears with its caption, and that null, empty and all-space values give the not-filled mark. It should also assert that neither password nor the ID number occurs in the text when given distinctive values. Finally, building twice on one service with two members should leave only the second member's details, which follows from creating a new result for each build.

@@ -2,7 +2,9 @@
  * Builds a request to add an industry member and sends both its member login details and its
  * company details. BuildRequestData casts Request to the model IndustryMemAddReq, which shares its
  * name with the exchmsg message type it fills. It sets the two groups through callbacks, takes the
- * operator from OpCode and creates a fresh result. The reply body is not read.
+ * operator from OpCode and creates a fresh result. The response text of that result lists what was
+ * submitted; passwords and the legal person's ID number appear only as filled in or not filled in.
+ * The reply body is not read.
  */
 using System.Linq;
 using NobleMetalTradeSys.Model.UserManage;
@@ -11,12 +13,15 @@
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
     /// <summary>
-    /// 行业会员增加业务
+    /// 行业会员增加业务，应答文本中列出本次提交的会员明细
     /// </summary>
     public class IndustryMemAddService : BaseBusinessService<exchmsg.IndustryMemAddReq, exchmsg.IndustryMemAddRes>
     {
         private IndustryMemAddReq _req;
         private IndustryMemAddReturn _ret;
+
+        private const string FilledMark = "（已填写）";
+        private const string NotFilledMark = "（未填写）";
 
         public override BaseRequest Request
         {
@@ -44,7 +49,8 @@
             _req = this.Request as IndustryMemAddReq;
             if (_req == null)
             {
-                // A null or wrongly typed request returns null and leaves _ret as it was.
+                // A null or wrongly typed request returns null and leaves _ret as it was,
+                // so any details in it still belong to the previous request.
                 return null;
             }
 
@@ -76,7 +82,61 @@
             cmdReq.SetUserNo(_req.OpCode);
             _ret = new IndustryMemAddReturn();
             _ret.Response.Append("行业会员增加。").NewLine();
+            AppendItem("操作员", _req.OpCode);
+            AppendLightMemberDetail();
+            AppendCompanyDetail();
             return cmdReq;
+        }
+
+        /// <summary>
+        /// 将光会员信息写入应答文本
+        /// </summary>
+        private void AppendLightMemberDetail()
+        {
+            _ret.Response.Append("光会员信息：").NewLine();
+            AppendItem("会员代码", _req.MemberCode);
+            AppendItem("会员名称", _req.AssociateName);
+            AppendItem("助记码", _req.MnemonicCode);
+            AppendItem("资金账号", _req.CapitalAccountNumber);
+            AppendFilledMark("资金密码", _req.CapitalAccountPwd);
+            AppendFilledMark("会员密码", _req.LinkPwd);
+        }
+
+        /// <summary>
+        /// 将公司信息写入应答文本
+        /// </summary>
+        private void AppendCompanyDetail()
+        {
+            _ret.Response.Append("会员信息：").NewLine();
+            AppendItem("注册号", _req.RegisterCode);
+            AppendItem("注册资本", _req.RegisterAmount);
+            AppendItem("注册时间", _req.RegisterTime);
+            AppendItem("公司地址", _req.CompanyAddress);
+            AppendItem("联系电话", _req.PhoneNumber);
+            AppendItem("法人", _req.LegalPerson);
+            AppendItem("法人证件类型", _req.LegalPersonCodeKind);
+            AppendFilledMark("法人证件号码", _req.LegalPersonCode);
+            AppendItem("贵金属交易背景", _req.MetalTradeBackground);
+            AppendItem("贵金属交易意向", _req.MetalTradeIntention);
+        }
+
+        //写入一项内容，空白时标明未填写
+        private void AppendItem(string caption, object value)
+        {
+            string text = IsBlank(value) ? NotFilledMark : value.ToString();
+            _ret.Response.Append(caption + "：" + text).NewLine();
+        }
+
+        //只写入是否已填写，不写入内容本身
+        private void AppendFilledMark(string caption, object value)
+        {
+            string text = IsBlank(value) ? NotFilledMark : FilledMark;
+            _ret.Response.Append(caption + "：" + text).NewLine();
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
         }
 
         protected override void FillReturnData(byte[] data)
